A koi's leap has rough edges at both ends. When a leap starts, the koi is still on its loop, so its first flight frame and its trail show a straight streak from the loop to wherever the leap's path begins. When it comes back after hiding, it appears at full size for one frame at the landing point before it jumps back to its loop. A leap also cannot end cleanly if its path goes away mid-flight or the koi is switched off mid-leap. Every leap should start, end or be cut short without stray visuals or a koi stuck in flight.

The swim component has three states. `leapT >= 0` means leaping, `hiddenFor > 0` means hidden after a splash, and anything else means swimming round the loop. The handovers between these states are where it goes wrong, because the koi's transform is left wherever the previous state put it.

Take the start of a leap first. When `Time.time >= nextLeap` and the other conditions hold, Update sets `leapT = 0f`, stores `last = transform.position`, clears the trail, turns `emitting` on and scales the koi up by `ValleyKoi.FlightSize`. The position is still the loop point that Swim set this frame. That frame is drawn with a 2.2-times koi on the loop. On the next frame Leaping moves it to `way.At(...) + Vector3.up * 1.2f`. The trail is emitting by then, so it draws a segment from the loop point to the start of the way, and the first `step` points the koi along that jump rather than along the way. Say the loop point is 8 units from `way.At(0f)`: there is one frame of a big koi in the wrong place, then an 8-unit line of trail across the water.

The end has the mirror problem. Leaping finishes at roughly `way.At(1f)` lifted 1.2 units, with scale zero and `hiddenFor = BackAfter`, which is 0.8. The hidden branch counts down. On the frame it crosses zero it restores `Vector3.one * size` and returns, and the comment there says the next Swim puts the koi back on its loop. So for that one frame the koi is drawn at full swimming size, hanging above the landing point and facing the way's last step. Only on the following frame does Swim move it back to the loop. The comment describes the behaviour honestly, but the behaviour is a visible pop.

Two further cases leave a leap stranded. The leap start checks `way != null`, but nothing checks it again while leaping. The way is a component, so it can be destroyed mid-flight. Leaping then calls `way.Duration` and `way.At` on a destroyed object, which probably throws every frame. Even if it does not, there is no sane position to follow, and the koi stays at flight size with its trail on. Since the caller looks for the koi among the way's children, destroying the whole way's object probably takes the koi with it, so this case is narrower than it sounds. Still, destroying the component alone, or a koi that is not parented there, would hit it.

The other case is the koi being disabled mid-leap. On re-enable, `leapT` is still between 0 and 1, `emitting` is still true and the scale is still the flight scale. The leap carries on from where it stopped, with `last` from before the pause. The splash then lands whenever that late leap completes.

I want one idea to cover all of these: every way in or out of a leap leaves the koi in a consistent place and state. For the start, I set the koi on `way.At(0f)` plus the lift before taking `last` and clearing the trail. The first drawn flight frame is then already on the way, the trail starts from the way's first point, and the first step is measured along the way. The lift of 1.2 now appears in two places, so I name it `LeapLift` and use it in both, keeping the value. I leave the `1.2f` passed to `ValleyRoutes.Splash` alone, because nothing says it is the same quantity as the lift.

For the return from hiding, I could either let the koi stay invisible one frame longer or put it back on the loop before restoring its size. The first would change the hidden time, and `nextLeap` is computed from `BackAfter` on the assumption that hiding lasts exactly that long. The second keeps the timing. So I pull the position-and-facing part of Swim into a small `Place` method that uses the current `angle`. Swim calls it after advancing the angle, and the hidden branch calls it just before setting the scale back. The angle does not move while leaping or hidden, so the koi reappears exactly where it left the loop. That is what the next Swim would have done one frame later anyway. I rewrite the comment there, since "the next Swim puts it on its own loop" stops being the whole story.

For the interrupted cases, the landing code in Leaping moves into `EndLeap(bool landed)`. It resets `leapT`, stops emitting, zeroes the scale, starts `hiddenFor` and sets `nextLeap` the same way as today. It calls `ValleyRoutes.Splash(lands, 1.2f)` only when `landed` is true. A normal landing calls `EndLeap(true)` and behaves exactly as before: same order, same splash, same 5.8-second gap to the next leap (0.8 hidden plus the five swimming). An interrupted leap calls `EndLeap(false)`. The koi drops out of sight where it is and comes back on its loop after the usual hidden time. There is no splash at a landing point it never reached.

I considered splashing at the koi's current position when a leap is cut short. The koi is in the air at that point, usually over land or mid-arc, so a splash there would look wrong. Silence is better. I also considered clearing the trail on an abort. A normal landing lets the trail fade out over its 0.2 seconds, and an abort looks the same that way, so I keep the fade.

The check for a lost way goes in Update, in the leaping branch, before Leaping is called. That keeps Leaping free to assume a live way. The disabled case goes in `OnDisable`, which ends the leap when `leapT >= 0f`. It also checks `trail`, because `OnDisable` runs during teardown as well, when the trail component may already be gone. Before Start has run, `leapT` is -1, so nothing happens. If the koi is disabled while hidden, nothing changes: the countdown resumes on re-enable and ends with the new `Place` call, which is correct.

Callers are unaffected. ValleyKoi still fills `size`, `water`, `tail`, `way` and `lands` right after adding the component, and no public field or name changes. The header comment gets a sentence about interrupted leaps so that the three-state description stays true.

A test should pin several things down. On the first frame of a leap, the koi's position equals `way.At(0f)` plus 1.2 up, and the trail has no point back at the loop. On the frame `hiddenFor` crosses zero, the position equals `middle` plus `radius` times the unit vector at the stored angle, at scale `size`. Destroying the way mid-leap leaves `leapT` at -1, scale zero and `hiddenFor` at 0.8, with no splash. Disabling the koi mid-leap does the same. A leap that completes normally still splashes at `lands` and sets `nextLeap` 5.8 seconds ahead.

@@ -1,7 +1,10 @@
 /*
  * moves one koi through three states: swimming its loop, leaping along its AllavoLeap, and hidden
  * after a splash. leapT is -1 while swimming and counts 0 to 1 along the way while leaping, and
- * hiddenFor counts down the hidden time. ValleyKoi.Make fills the public fields straight after
+ * hiddenFor counts down the hidden time. a leap that loses its way, or whose koi is switched
+ * off, ends like a landing without the splash, so no koi is left hanging at flight size; a koi
+ * is always set on its way or its loop before it is shown there. ValleyKoi.Make fills the public
+ * fields straight after
  * adding the component, before Start scales the koi and adds its trail.
  */
 using RoR2;
@@ -18,6 +21,7 @@
         const float SwimSpeed = 0.55f;
         const float BackAfter = 0.8f;
         const float RingEvery = 1.8f;
+        const float LeapLift = 1.2f;
         float leapT = -1f;
         public Vector3 middle, lands;
         public float radius, size;
@@ -72,15 +76,26 @@
                 tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * (leapT >= 0f ? 16f : 7f)) * 28f, 0f);
             if (leapT >= 0f)                                                             // out of the water: along the way
             {
+                // a way destroyed under a leaping koi leaves nothing to follow; the leap ends where
+                // the koi is, without a splash at a landing it never reached.
+                if (way == null)
+                {
+                    EndLeap(false);
+                    return;
+                }
                 Leaping();
                 return;
             }
             if (hiddenFor > 0f)                                                          // has gone back in
             {
                 hiddenFor -= Time.deltaTime;
-                // back to full size; the next Swim puts it on its own loop again, not where it
-                // landed.
-                if (hiddenFor <= 0f) transform.localScale = Vector3.one * size;
+                // back on its own loop before it is back to full size, so it never shows for a
+                // frame where it landed; the next Swim carries on from there.
+                if (hiddenFor <= 0f)
+                {
+                    Place();
+                    transform.localScale = Vector3.one * size;
+                }
                 return;
             }
 
@@ -90,6 +105,9 @@
             if (Time.time >= nextLeap && way != null && CameraNear(middle, ValleyKoi.Near) && !CameraRiding())
             {
                 leapT = 0f;
+                // the way can start well off the loop; the koi is set on its first point before the
+                // trail is cleared, so the trail does not streak across from where it swam.
+                transform.position = way.At(0f) + Vector3.up * LeapLift;
                 last = transform.position;
                 trail.Clear();
                 trail.emitting = true;
@@ -104,9 +122,7 @@
             // 0.55 radians a second makes one lap about 11.4 seconds; the facing is the loop's
             // tangent in the direction the angle grows.
             angle += Time.deltaTime * SwimSpeed;
-            Vector3 around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-            transform.position = middle + around * radius;
-            transform.rotation = Quaternion.LookRotation(new Vector3(-around.z, 0f, around.x));
+            Place();
             // a swimming koi makes ripples only on water, with a camera within 60 units, at most
             // one every 1.8 seconds.
             if (water && Time.time >= nextRing && CameraNear(middle, ValleyKoi.Near * 2f) && ValleyRipples.instance)
@@ -121,20 +137,46 @@
             // progress is a share of the way's duration, with 0.1 seconds as a floor so a zero
             // duration cannot divide by zero.
             leapT += Time.deltaTime / Mathf.Max(0.1f, way.Duration);
-            Vector3 at = way.At(Mathf.Min(1f, leapT)) + Vector3.up * 1.2f;
+            Vector3 at = way.At(Mathf.Min(1f, leapT)) + Vector3.up * LeapLift;
             Vector3 step = at - last;
             last = at;
             transform.position = at;
             // keeps LookRotation from a zero direction when the koi has hardly moved.
             if (step.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(step);
             if (leapT < 1f)                                                      return;
+            EndLeap(true);
+        }
+
+        /// <summary>puts the koi at its angle on the loop, facing along it.</summary>
+        void Place()
+        {
+            Vector3 around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            transform.position = middle + around * radius;
+            transform.rotation = Quaternion.LookRotation(new Vector3(-around.z, 0f, around.x));
+        }
+
+        /// <summary>
+        /// ends a leap: the trail stops, the koi shrinks out of sight for BackAfter seconds and
+        /// the next leap is set. only a leap that reached the far end splashes.
+        /// </summary>
+        void EndLeap(bool landed)
+        {
             leapT = -1f;
             trail.emitting = false;
             transform.localScale = Vector3.zero;
             hiddenFor = BackAfter;
             // the next leap is 5.8 seconds away: 0.8 hidden, then five swimming.
             nextLeap = Time.time + BackAfter + ValleyKoi.LeapEvery;
-            ValleyRoutes.Splash(lands, 1.2f);
+            if (landed) ValleyRoutes.Splash(lands, 1.2f);
+        }
+
+        /// <summary>
+        /// a koi switched off mid-leap would come back at flight size with its trail still on
+        /// and carry on along the way from wherever it stopped; the leap ends here instead.
+        /// </summary>
+        void OnDisable()
+        {
+            if (leapT >= 0f && trail) EndLeap(false);
         }
     }
 }
